FloorManager can only hand out one random empty square per call. Code that needs to place several objects at once has to call it repeatedly. Unless each object is placed before the next call, the same square can come back twice. Each call also walks the whole 5×6 grid twice, and the walking logic is copied between the counting and the picking methods.

Wanted: a way to ask for several distinct empty squares at once. Each must be uniformly random, optionally filtered, and the result is shorter when too few exist. The existing count and single-square queries must return exactly what they return today.

Today the empty-square search lives in two copies. GetEmptySquareCount loops rows 0 to 5 and columns 0 to 4. It applies the optional check and asks GetFloorObject whether anything sits on the square. GetEmptySquare first calls GetEmptySquareCount, draws one index with Random.Range(0, count), and then walks the same grid again with the same filter, counting down until it reaches the chosen square. Its own comment warns that both walks must apply the same filter, or the index could run past the last matching square. That coupling is fragile, and it means every query asks every registered manager about every square twice.

The real gap is multi-square selection. The program registers eight managers (monsters, items, gold, ingredients, equipment, cookware, stairs, return circles), so a floor is probably populated by scattering several things at once. With only GetEmptySquare available, a caller wanting three free squares either places each object before asking again, or calls three times and risks duplicates. It could also write a check delegate that excludes squares it has already picked, which costs two full walks per pick. None of these is nice, and the duplicate case is an easy bug to write.

I want one place that knows how to enumerate the grid. A private CollectEmptySquares walks rows then columns exactly as the current loops do. It applies the check first and GetFloorObject second, as now, and returns a list of squares in row-major order. Both existing public methods become thin layers over that list, and the new multi-square method uses it too. The 5 and 6 move into two private constants, GridCols and GridRows. The walk then exists once, so a future change to the floor size touches one line each, not four loops.

To carry a square in a list I need a small value type. The file has no coordinate type of its own, and reaching for one from elsewhere in the program would be guessing at its shape. So I add a nested public struct Square with col and row fields and a constructor. The lowercase field names match the col/row naming the out parameters and the rest of the program already use. Nesting it inside FloorManager keeps it from colliding with anything else in the DungeonPlayScene namespace.

GetEmptySquareCount becomes CollectEmptySquares(check).Count. The walk, the filter and the order of the tests are identical, so the number returned is the same for any floor and any check.

GetEmptySquare has to stay exactly equivalent, including what it does to Unity's random stream. It still makes one call, Random.Range(0, squares.Count), only when at least one square matches, so any seeded run draws the same number as before. Indexing the row-major list with that value selects the same square the old countdown reached. Take a floor whose only empty squares are (1,0), (3,2) and (0,5), with no check. The old code counts 3. If Random.Range returns 2, the countdown skips (1,0) and (3,2) and stops on (0,5). The new code builds the list [(1,0), (3,2), (0,5)] and takes element 2, which is (0,5). When nothing matches, the list is empty, the if is skipped, and the tail still sets col and row to 0 and returns false. The comment about 0,0 being a valid square stays true. The existing comment about the random index range still holds, and I keep it. I drop the comment about keeping two walks in step, because there is only one walk now.

For the new GetEmptySquares(num, check) I use a partial Fisher–Yates shuffle on the collected list. For each i from 0 up to the number to pick, it draws Random.Range(i, squares.Count) and swaps that element into position i. The first pickCount elements are then a uniformly random selection without repeats, and their order is random too. The method then trims the list to pickCount and returns it. This costs one grid walk plus pickCount random draws. It never repeats a square and needs no caller-side bookkeeping.

I considered reservoir sampling over the walk itself, which would avoid building the list. It needs the same number of random draws or more, it is harder to read, and the list is at most 30 entries. I also considered implementing GetEmptySquares by calling GetEmptySquare in a loop with a check that rejects already chosen squares. That repeats two grid walks per pick and goes through a closure. It would be the very pattern I want callers to stop writing.

Continuing the earlier example, ask for two squares. The first draw is Random.Range(0, 3). If it returns 2, (0,5) swaps to the front, giving [(0,5), (3,2), (1,0)]. The second draw is Random.Range(1, 3). If it returns 1, nothing moves, and the result is [(0,5), (3,2)]. Asking for five squares on the same floor sets pickCount to Mathf.Min(5, 3), which is 3. All three squares come back in shuffled order, after three draws.

The edge cases are the count argument and the list trimming. pickCount is clamped with Mathf.Max(0, ...), so num of 0 or a negative num gives an empty list rather than a RemoveRange with a negative index, which would throw. When pickCount equals the list size, the trim is skipped. An empty floor returns an empty list without touching Random at all. The method never returns null, so callers can iterate the result directly. Mathf and Random are both UnityEngine, which the file already imports, and List comes from the existing System.Collections.Generic import. No new using is needed.

One observable difference is worth stating. Under the old code, GetEmptySquare invoked the check delegate up to twice per square, once in the count walk and again in the pick walk. Every query will now invoke it at most once per square. A pure check cannot tell the difference. A check with side effects, such as counting its own calls, would see fewer calls. That is an improvement, but it is a behaviour change callers could notice, so I mention it. The same halving applies to the GetFloorObject calls made through every registered manager.

GetFloorObject, GetFloorObjectType and AddManager are untouched. The existing uses of GetFloorObjectType for stairs and return circles, and the AddManager registrations, keep their meaning. The file header currently says GetEmptySquare counts first and then walks the grid again. That will no longer be true, so I rewrite that part of the header to describe the single collecting walk and both pickers.

A test should pin down several things. GetEmptySquareCount returns the same numbers as before for floors with various objects and checks. GetEmptySquare picks, for a given Random seed, the same square the old countdown would pick, and still yields false with 0,0 on a full floor. GetEmptySquares never returns duplicates, never returns an occupied or check-rejected square, and returns min(num, available) squares. It also returns an empty list for num of 0 or below. A statistical check over many seeds that each empty square appears about equally often in the first slot would guard the uniformity.

@@ -1,8 +1,9 @@
 /*
  * Answers grid queries by asking each registered floor-object manager in turn. Empty-square
  * searches scan 5 columns by 6 rows, and an optional check limits which squares count.
- * GetEmptySquare first counts the matching empty squares. It then walks the grid again to the
- * randomly chosen one, so every empty square is equally likely.
+ * Every search collects the matching empty squares in one row-major walk. GetEmptySquare picks
+ * one of them at random, and GetEmptySquares picks several distinct ones, so every empty
+ * square is equally likely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 	public class FloorManager
 	{
 		private List<IFloorObjectManager> _floorObjectManagers = new List<IFloorObjectManager>();
+
+		private const int GridCols = 5;
+		private const int GridRows = 6;
+
+		public struct Square
+		{
+			public int col;
+			public int row;
+
+			public Square(int col, int row)
+			{
+				this.col = col;
+				this.row = row;
+			}
+		}
 
 		public delegate bool CheckEmptySquare(int col, int row);
 
@@ -64,22 +80,7 @@
 		/// <returns>何も置かれていないマスの数</returns>
 		public int GetEmptySquareCount(CheckEmptySquare check = null)
 		{
-			int count = 0;
-			for (int iRow = 0; iRow < 6; iRow++)
-			{
-				for (int iCol = 0; iCol < 5; iCol++)
-				{
-					if (check == null || check(iCol, iRow))
-					{
-						if (GetFloorObject(iCol, iRow) == null)
-						{
-							count++;
-						}
-					}
-				}
-			}
-
-			return count;
+			return CollectEmptySquares(check).Count;
 		}
 
 		/// <summary>
@@ -91,34 +92,16 @@
 		/// <returns>何も置かれていないマスがあればtrue,なければfalse</returns>
 		public bool GetEmptySquare(out int col, out int row, CheckEmptySquare check = null)
 		{
-			int count = GetEmptySquareCount(check);
-			if (count > 0)
+			List<Square> squares = CollectEmptySquares(check);
+			if (squares.Count > 0)
 			{
 				// Integer Random.Range excludes its upper bound, so randIndex is 0 to count-1. For
 				// example, with 3 empty squares and randIndex 2, the third empty square in
 				// row-major order is returned.
-				int randIndex = Random.Range(0, count);
-				for (int iRow = 0; iRow < 6; iRow++)
-				{
-					for (int iCol = 0; iCol < 5; iCol++)
-					{
-						if (check == null || check(iCol, iRow))
-						{
-							// This walk must apply the same filter as GetEmptySquareCount, or the
-							// chosen index could pass the last matching square.
-							if (GetFloorObject(iCol, iRow) == null)
-							{
-								if (randIndex == 0)
-								{
-									col = iCol;
-									row = iRow;
-									return true;
-								}
-								randIndex--;
-							}
-						}
-					}
-				}
+				int randIndex = Random.Range(0, squares.Count);
+				col = squares[randIndex].col;
+				row = squares[randIndex].row;
+				return true;
 			}
 
 			// With no empty square, the out values are 0,0, which is itself a valid square, so
@@ -127,5 +110,59 @@
 			row = 0;
 			return false;
 		}
+
+		/// <summary>
+		/// 何も置かれていないマスを重複なしでランダムに複数取得
+		/// </summary>
+		/// <param name="num">取得したいマスの数</param>
+		/// <param name="check">何も置かれていないマスであるか確認する処理を記述</param>
+		/// <returns>取得したマスのリスト。空きマスが足りなければnumより少なくなる</returns>
+		public List<Square> GetEmptySquares(int num, CheckEmptySquare check = null)
+		{
+			List<Square> squares = CollectEmptySquares(check);
+			int pickCount = Mathf.Max(0, Mathf.Min(num, squares.Count));
+
+			// Partial Fisher-Yates shuffle: after the loop the first pickCount entries are a
+			// uniformly random selection with no square repeated.
+			for (int i = 0; i < pickCount; i++)
+			{
+				int swapIndex = Random.Range(i, squares.Count);
+				Square temp = squares[i];
+				squares[i] = squares[swapIndex];
+				squares[swapIndex] = temp;
+			}
+
+			if (pickCount < squares.Count)
+			{
+				squares.RemoveRange(pickCount, squares.Count - pickCount);
+			}
+
+			return squares;
+		}
+
+		/// <summary>
+		/// 条件に合う何も置かれていないマスを行優先の順で集める
+		/// </summary>
+		/// <param name="check">何も置かれていないマスであるか確認する処理を記述</param>
+		/// <returns>何も置かれていないマスのリスト</returns>
+		private List<Square> CollectEmptySquares(CheckEmptySquare check)
+		{
+			List<Square> squares = new List<Square>();
+			for (int iRow = 0; iRow < GridRows; iRow++)
+			{
+				for (int iCol = 0; iCol < GridCols; iCol++)
+				{
+					if (check == null || check(iCol, iRow))
+					{
+						if (GetFloorObject(iCol, iRow) == null)
+						{
+							squares.Add(new Square(iCol, iRow));
+						}
+					}
+				}
+			}
+
+			return squares;
+		}
 	}
 }
